The decomposition queue gives feedback that does not match its contents. Once 20 cards are queued, adding more copies of a card that already has a row is refused as "full", although no new row is needed. Bundle select raises the same warning when exactly 20 cards match and none is left out. The empty-queue hint can also stay hidden while nothing is queued, for example after a bundle select that matches no card. Refusal and warning should appear only when a card really finds no room, and the hint should follow the queue whenever the piece count is refreshed.

The right-hand list has two states a player needs to read correctly, full and empty, and the present code gets both wrong at the edges. Full is decided by comparing decompositionCardItemList.Count with 20, and empty is shown through warningLabel. In each case the decision is made at a moment when the code does not yet know what it needs, so the answer is right for the common path and wrong for the neighbouring one.

In AddDecompositionList the cap is tested before searchData is looked up. The comment on that lookup says a card queued under the same itemUID is merged into and gets no second row, yet with 20 rows the method has already raised 5011 and returned false. The cap is about rows, and a merge consumes none. The lookup therefore has to come first, and the cap should only apply when searchData is null.

Take a queue of 20 rows where the row for itemUID 7 holds 2 copies, and a call that brings 3 more copies of itemUID 7. Today Count is 20, the test passes, 5011 appears and the 3 copies are turned away. With the lookup first, searchData is the existing row, the cap is skipped and the call goes on to the piece limit and the merge. If the pieces fit, the row should end at 5 copies, still with 20 rows. A card with some other itemUID, say 8, still finds no row and is refused with 5011 as before.

Bundle select has the opposite flaw. After each inventory card the outer loop asks whether the queue holds 20 rows, and if so it warns and stops. That question is asked right after the twentieth card goes in, before anything is known about the cards that follow. With exactly 20 matching cards, every one of them is queued and the player is still told the queue is full. The same happens if the remaining cards are all of grades that were not picked.

The warning belongs to the first matching card that finds no free row. So I test the grade first, skip a card that does not match, and only then look at the row count. With 20 matches the loop runs to its end quietly. With 21, the first 20 are queued, the twenty-first meets the full queue, 5011 appears and the loop stops. The same 20 cards are chosen in both versions, because the walk order does not change; only the moment of the warning does.

I considered keeping the inner loop over gradeList and setting a flag at its cap check. That has a trap: after a successful add the inner loop does not break, so a gradeList holding the same grade twice would visit the card again, find 20 rows and raise the flag for a card that is already queued. Asking once whether any listed grade equals the card's grade removes that case and lets the two nested breaks become one. I use Any with the same equality comparison as now, so nothing new is assumed about the type of grade.

Flattening the loop must keep what the two result branches share. Both add newData.itemUID to deleteList, whether the add succeeds or the piece limit trims the card, and only the trimmed case ends the selection. I keep that: the UID is recorded unconditionally after the add, then a false result breaks out. Within this loop a false result can only come from the piece limit, since the row cap has just been checked. Setting the source row's itemCount to 0 before the add also stays, because the collection of UIDs for later removal goes with it.

The hint is the empty side of the same problem. AddDecompositionList hides warningLabel on entry, before it knows whether anything will be queued, while only OnEnable and RemoveDecompositionList show it again. Suppose 3 cards are queued and the player then bundle selects a grade they do not own. The bundle path probably rebuilds the lists before it walks them, which leaves the queue empty, but no add takes place and nothing turns the hint back on. The player sees an empty list with no hint. An add whose pieces all exceed the limit probably ends the same way, with the hint hidden and no row created.

Patching each of those exits with its own SetActive call would work for now, but it leaves the rule spread over several methods, which is how it went wrong. pieceNumCounting already derives the piece total from the queued rows, and it runs at the end of RemoveDecompositionList and in OnEnable straight after ClearList. Letting it set the hint from decompositionCardItemList.Count makes the label a function of the queue. The separate show calls in OnEnable and RemoveDecompositionList and the hide at the top of the add are then redundant and go away.

One difference follows for callers that pass updateCount as false. Until now the add itself hid the hint; now the hint waits for pieceNumCounting, as the piece label is documented to do. I spell that out in the summary. Whether any caller outside this class uses that form still has to be checked, but one that does should already be refreshing the count, or its piece label would be stale as well.

Since the cap is now tested in two places, I give the number one private constant, MaxQueueRow, next to MaxCount, so that the two limits are not confused: one counts rows, the other pieces. Its value stays 20. The list itself remains a plain public list, which matters because the direction screen reads decompositionCardItemList from the page instance. Signatures and message numbers stay as they are too.

A test should pin both sides of each boundary. With 20 rows, adding copies of a queued card returns true when the pieces fit, raises no 5011 and keeps 20 rows, while a new card returns false with the warning. A bundle select with 20 matches stays silent, one with 21 warns once, and one with 20 matches followed by cards of another grade stays silent. For the hint, I would check that it is visible after a bundle select that matches nothing, hidden after one that queues a card, and visible again once the last queued row is removed.

@@ -50,6 +50,11 @@
     /// Upper bound on currPieceCount, taken from the nps field of table item 14011 in Awake.
     /// </summary>
     private int MaxCount;
+    /// <summary>
+    /// Upper bound on the rows in the decomposition list. It counts rows, not copies, so merging
+    /// into a queued row never runs into it.
+    /// </summary>
+    private const int MaxQueueRow = 20;
 
 	private void Awake() {
 		_instance = this;
@@ -65,9 +70,9 @@
 		currSelectItem = null;
 		DecompositionPoup.SetActive( false );
 		BundleSelectPopup.SetActive( false );
-		warningLabel.gameObject.SetActive( true );
-
-		// ClearList comes before the count and sort so both work on the freshly rebuilt lists.
+
+		// ClearList comes before the count and sort so both work on the freshly rebuilt lists. The
+		// count also brings the empty-queue hint back.
 		ClearList();
 		pieceNumCounting();
 		SortList( guardianCardItemList );
@@ -81,23 +86,20 @@
 	
 
     /// <summary>
-    /// Returns false when the 20-entry cap stops the card or when the piece limit trims it. With
-    /// updateCount false, sorting and the label refresh are left to the caller, as CardBundleSelect
-    /// does.
+    /// Returns false when a card that needs a new row meets the row cap, or when the piece limit
+    /// trims it. With updateCount false, sorting and the refresh of the piece label and the
+    /// empty-queue hint are left to the caller, as CardBundleSelect does.
     /// </summary>
     public bool AddDecompositionList( ItemData newData, bool updateCount = true ) {
-        // The hint label is hidden even when the cap then rejects the card.
-        if ( warningLabel.gameObject.activeSelf ) {
-			warningLabel.gameObject.SetActive( false );
-		}
-
-        if ( decompositionCardItemList.Count >= 20 ) {
+		// A card already queued under the same itemUID is merged into, not added as a second row.
+		var searchData = decompositionCardItemList.Find( s=>s.data.itemUID==newData.itemUID );
+
+		// A merge takes no new row, so a full queue only stops cards that are not queued yet.
+        if ( searchData == null && decompositionCardItemList.Count >= MaxQueueRow ) {
             CommonUtil.OpenWarningMsg( 5011 );
 			return false;
 		}
 
-		// A card already queued under the same itemUID is merged into, not added as a second row.
-		var searchData = decompositionCardItemList.Find( s=>s.data.itemUID==newData.itemUID );
 		bool bIsOver = false;
 
 		// 획득 가능 제한
@@ -216,10 +218,6 @@
                 break;
             }
         }
-
-		if ( decompositionCardItemList.Count <= 0 ) {
-			warningLabel.gameObject.SetActive( true );
-		}
 
 		SortList( guardianCardItemList );
 		SortList( decompositionCardItemList );
@@ -295,9 +293,11 @@
 
     /// <summary>
     /// Recounts from the rows instead of using currPieceCount. The result is what resultPopup is
-    /// shown.
+    /// shown. The empty-queue hint is set here too, so it always follows the queued rows.
     /// </summary>
     public void pieceNumCounting() {
+		warningLabel.gameObject.SetActive( decompositionCardItemList.Count <= 0 );
+
         int total_num = 0;
 		for(int i=0 ; i<decompositionCardItemList.Count ; ++i)
 		{
@@ -352,40 +352,29 @@
 				}
 			}
 
-			bool bIsOver = false;
-			for( int j=0 ; j<gradeList.Count ; ++j ) {
-				if( guardianCardItemList[i].data.grade == gradeList[j] ) {
-					if ( decompositionCardItemList.Count >= 20 ) {
-						break;
-					}
-
-					var newData = new ItemData();
-					newData.CopyData( guardianCardItemList[ i ].data );
-					//0개 해체 카드로 쌓임 카드를 처리하므로 이렇게 처리..
-					//0개면 카드 의미가 없다고 가정함.
-					guardianCardItemList[i].data.itemCount = 0;
-					if( !AddDecompositionList( newData, false ) ) {
-						bIsOver = true;
-						// UIDs are collected and removed after the loop, so the index walk over
-						// the fixed count is not disturbed.
-						deleteList.Add( newData.itemUID );
-						break;
-					}
-					else {
-						deleteList.Add( newData.itemUID );
-					}
-				}
-			}
+			if( !gradeList.Any( grade=>guardianCardItemList[i].data.grade==grade ) ) {
+				continue;
+			}
+
+			// Only a matching card that finds no free row raises the warning, so a selection that
+			// fills the queue exactly ends without it.
+			if ( decompositionCardItemList.Count >= MaxQueueRow ) {
+				CommonUtil.OpenWarningMsg( 5011 );
+				break;
+			}
+
+			var newData = new ItemData();
+			newData.CopyData( guardianCardItemList[ i ].data );
+			//0개 해체 카드로 쌓임 카드를 처리하므로 이렇게 처리..
+			//0개면 카드 의미가 없다고 가정함.
+			guardianCardItemList[i].data.itemCount = 0;
+			bool bAdded = AddDecompositionList( newData, false );
+			// UIDs are collected and removed after the loop, so the index walk over the fixed
+			// count is not disturbed.
+			deleteList.Add( newData.itemUID );
 
 			// Once the piece limit trims a card, no more cards are added.
-			if( bIsOver == true ) {
-				break;
-			}
-
-			// Reaching 20 inside the inner loop only leaves that loop; this check shows the
-			// warning and stops the outer one.
-			if ( decompositionCardItemList.Count >= 20 ) {
-				CommonUtil.OpenWarningMsg( 5011 );
+			if( !bAdded ) {
 				break;
 			}
 		}
